The album art box only takes pictures that already exist as files, either chosen in the file dialog or dropped from the file manager. A picture copied in an image editor, or dragged straight out of a browser or another application, is refused: the drag shows the "not allowed" cursor and there is no paste. Users have to save such pictures to disk first. The box should also accept a dropped picture that is not a file, and let the property forms paste album art from the clipboard. Any change made this way should be marked and announced like the other ways.

Today every route to new album art goes through a file path. `OpenAlbumArtFileDialog` hands `dialog.FileName` to `LoadAlbumArt`. `AlbumArtDragEnter` reads `DataFormats.FileDrop` as a `string[]` and answers Copy only for one file whose extension is in `ImageExtensions`. `AlbumArtDragDrop` reads the same array and loads `files[0]`. If the drag carries picture data but no file list, `files` is null and the drop target says None. Nothing reads the clipboard at all. So the gap is real: the control knows how to take an image, but only if it can be opened from a path.

What I want is two more sources that end in the same place as the existing ones. One is dropped image data under `DataFormats.Bitmap`. The other is the clipboard, holding either an image or a file list. Both must end in `SetAlbumArt`, so `IsAlbumArtChanged` becomes true and `AlbumArtChange` fires exactly as for a file. One property form already subscribes to that event, and both read `AlbumArt` back when saving, so they need nothing new for drops. For paste they only need to call a method, which this class should provide alongside the other helpers.

For drag-and-drop I keep files first. The documented rules stay as they are: one allowed file gives Copy, and two files or "a.txt" give None. Image data only counts when `files` is null, which means no file list came with the drag. Some sources offer both a file list and a bitmap. If I let the bitmap win whenever the file list was rejected, "two files" would suddenly give Copy, and that would break the rule the comment states. So the new check sits after the existing one and is guarded by `files == null`. On drop, the existing branch still handles a non-empty array. The new `else if (files == null)` branch takes `e.Data.GetData(DataFormats.Bitmap) as Image`. An empty array still does nothing, as before.

An example: a drag that carries only a bitmap. Under the present lines, `GetData(DataFormats.FileDrop)` is null, so `AlbumArtDragEnter` returns `DragDropEffects.None` and the drop never happens. Under the new lines, the first test fails and `GetDataPresent(DataFormats.Bitmap)` is true, so it returns Copy. The drop then copies the bitmap, calls `SetAlbumArt`, sets `IsAlbumArtChanged` to true and raises the event. A drag of two image files plus a bitmap returns None before and after, because `files` is not null.

The image that comes out of a data object or the clipboard should not be stored as it is. `LoadAlbumArt` already copies into a fresh `Bitmap` so that no file stays open, and I follow the same idea. A private helper takes the source image and makes `new Bitmap(source)`. Only then does it call `SetAlbumArt`. For a drag within the process, the source image belongs to whoever started the drag. Disposing it or keeping it would tie the album art to that owner, so the helper copies it and leaves the source alone. `Clipboard.GetImage` returns a new object on each call, so paste wraps it in a `using` and releases it after the copy. A `using` on a null reference is legal, which matters because `GetImage` can return null even after `ContainsImage` said yes, if the clipboard changes in between. The helper returns early on null.

What happens on failure needs a choice. `LoadAlbumArt` shows a warning built from `notSupportedMessageFormat` and the file name. Raw image data has no file name, so that message would show an empty `{0}`. If the data is null or cannot be copied, the helper simply leaves the current image and raises no event. That matches the "unchanged, no event" half of the file path's behaviour. The warning is still shown whenever a file fails to load, because pasted file lists go through `LoadAlbumArt` itself.

For the clipboard I add two public methods. One reports whether a paste would do anything. It returns true for `Clipboard.ContainsImage()`, or for a file drop list with exactly one entry that passes `IsImageFile`. This is what a form would use to enable a menu item or a button. The other performs the paste. An image has priority and goes through the copying helper. Otherwise a file list with one allowed file goes to `LoadAlbumArt` with the caller's message format. I apply the extension check to pasted files, the same way the drag-enter check screens drops, so the check and the paste agree. `GetFileDropList` returns a `StringCollection`, so the file needs `System.Collections.Specialized` imported.

I considered making the control handle Ctrl+V itself by overriding key handling. A `PictureBox` does not take focus by default, though, so the keystroke would rarely reach it. Both property forms already wire their own buttons and drag events to this control, so a callable method fits the way the control is used. The check is a method rather than a property because it reads the clipboard, which can change between calls.

The class comment at the top lists how changes reach `SetAlbumArt`, so it has to mention paste and explain that image data is copied. The Japanese summaries on the two drag methods say "image file only" and "dropped image file", so they need to mention image data as well. The comment inside `AlbumArtDragEnter` gets a sentence about the no-files case. The `LoadAlbumArt` comment and the dialog comment stay true, since file drops still go through that path unchanged.

Existing callers are untouched. `SetAlbumArt`, `AlbumArt`, `IsAlbumArtChanged`, `AlbumArtDragEnter` and `AlbumArtDragDrop` keep their signatures. The only change a caller notices is that bitmap-only drags are now accepted and applied. One form calls `SetAlbumArt(info.albumArtInfo.image)` while loading and then clears `IsAlbumArtChanged`. That path does not go through the new code at all.

Clipboard access needs the STA UI thread. Both forms call into this control from their own event handlers, so that is probably always the case, but it is worth keeping in mind if paste is ever triggered from elsewhere.

A test should pin these down. A data object with only a bitmap gives Copy, and the drop sets a new, distinct image, sets `IsAlbumArtChanged` and raises the event once. One with a bitmap and two file names still gives None. One with an empty file array and a bitmap changes nothing on drop. For the clipboard: an image on the clipboard makes the check true and the paste raises the event. One ".txt" file in the drop list makes the check false and the paste a no-op. An empty clipboard leaves the image as it was.

@@ -1,11 +1,14 @@
 /*
  * A PictureBox that shows album art scaled to fit, or a caption when there is no image. The file
- * dialog and drag-and-drop both end in SetAlbumArt, which is also callable directly. It sets the
+ * dialog, drag-and-drop and pasting from the clipboard all end in SetAlbumArt, which is also
+ * callable directly. Dropped or pasted image data (not a file) is copied first, so the control
+ * never keeps the source's own image. SetAlbumArt sets the
  * image, sets IsAlbumArtChanged and raises AlbumArtChange. Assigning AlbumArt directly does
  * neither, so it can show existing art without marking a change. Nothing here clears
  * IsAlbumArtChanged.
  */
 using System;
+using System.Collections.Specialized;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -92,23 +95,28 @@
         }
 
         /// <summary>
-        /// ドロップを受け付ける効果（画像ファイル1つのみ）
+        /// ドロップを受け付ける効果（画像ファイル1つ、または画像データ）
         /// </summary>
         public DragDropEffects AlbumArtDragEnter(DragEventArgs e)
         {
             // GetData returns null, or a non-array that becomes null here, when no files are being
             // dragged. Only one file with an allowed extension gives Copy. Two files, or "a.txt",
-            // give None.
+            // give None. When no files are dragged at all, bitmap data (for example a picture
+            // dragged out of another application) also gives Copy.
             string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
             if (files != null && files.Length == 1 && IsImageFile(files[0]))
             {
                 return DragDropEffects.Copy;
             }
+            if (files == null && e.Data.GetDataPresent(DataFormats.Bitmap))
+            {
+                return DragDropEffects.Copy;
+            }
             return DragDropEffects.None;
         }
 
         /// <summary>
-        /// ドロップされた画像ファイルをアルバムアートにする
+        /// ドロップされた画像ファイルまたは画像データをアルバムアートにする
         /// </summary>
         public void AlbumArtDragDrop(DragEventArgs e, string notSupportedMessageFormat)
         {
@@ -117,6 +125,53 @@
             if (files != null && files.Length > 0)
             {
                 LoadAlbumArt(files[0], notSupportedMessageFormat);
+            }
+            else if (files == null)
+            {
+                // No files were dropped: take the bitmap data, if there is any.
+                SetAlbumArtFromImageData(e.Data.GetData(DataFormats.Bitmap) as Image);
+            }
+        }
+
+        /// <summary>
+        /// クリップボードから貼り付けられるか（画像、または画像ファイル1つ）
+        /// </summary>
+        public bool CanPasteAlbumArt()
+        {
+            if (Clipboard.ContainsImage())
+            {
+                return true;
+            }
+            if (Clipboard.ContainsFileDropList())
+            {
+                StringCollection files = Clipboard.GetFileDropList();
+                return files.Count == 1 && IsImageFile(files[0]);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// クリップボードの画像、または画像ファイル1つをアルバムアートにする
+        /// </summary>
+        public void PasteAlbumArt(string notSupportedMessageFormat)
+        {
+            if (Clipboard.ContainsImage())
+            {
+                // GetImage returns a new image each time (or null if the clipboard changed in the
+                // meantime). It is copied and then released.
+                using (Image pasted = Clipboard.GetImage())
+                {
+                    SetAlbumArtFromImageData(pasted);
+                }
+            }
+            else if (Clipboard.ContainsFileDropList())
+            {
+                StringCollection files = Clipboard.GetFileDropList();
+                // Same rule as a drop: only one file with an allowed extension.
+                if (files.Count == 1 && IsImageFile(files[0]))
+                {
+                    LoadAlbumArt(files[0], notSupportedMessageFormat);
+                }
             }
         }
 
@@ -149,6 +204,30 @@
             SetAlbumArt(image);
         }
 
+        /// <summary>
+        /// 画像データをコピーしてアルバムアートにする
+        /// </summary>
+        private void SetAlbumArtFromImageData(Image source)
+        {
+            // No data, or data that cannot be copied, leaves the current image unchanged with no
+            // event raised. There is no file name to put in a warning.
+            if (source == null)
+            {
+                return;
+            }
+            Image image;
+            try
+            {
+                // 元の画像はドラッグ元・クリップボードのものなので、コピーを持つ
+                image = new Bitmap(source);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            SetAlbumArt(image);
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
